The reload button's appearance on the history list page is spelled out in too many places. Its resting arrow and colour are written once where the button is built and again where loading ends. The icon's size is also set again on every switch between loading and idle, although it never changes. Anyone restyling the button has to find each copy, or it will look different after the first reload. Please have each state's icon and colour defined in one place and drop the repeated sizing. What the user sees and can click must stay exactly as it is.

UpdateReloadButtonState has two branches that mostly do the same work with different values. Each one assigns the icon kind, assigns the icon foreground, switches hit-testing on the button, and sets the icon's width and height to 22. Only after that do they differ: the loading branch builds a RotateTransform and animates it, and the idle branch stops that animation. The shared part hides the real difference, and a reader has to compare the branches line by line to see that only three values change.

The idle look is also written a second time, where the header is built. The PackIcon starts with PackIconKind.Refresh, and the reload button gets a foreground of #d9d9ff, the same pair the idle branch assigns. Nothing ties the copies together. If someone changes the colour only at construction, the button shows the new colour until the first load starts, and when that load finishes the idle branch paints the icon with the old one. That mismatch would be easy to miss, because the page looks right when it first opens.

The size assignments do nothing useful. The icon is created at 22 by 22, and both branches write 22 by 22 again under a comment about keeping the original size. The animation turns the icon through a render transform, which leaves Width and Height alone, so there is nothing to restore. I drop both pairs and let the constructed size stand, with a short comment saying so. A later change of icon size then happens in one place and is not undone by the next reload.

For the values, I want one small function for the kind and one for the brush, each taking whether the page is loading. The construction code asks for the idle values and the update method asks for the current ones, so both read the same definition. Constants for the idle kind and colour would also remove the duplication, but the loading values would stay elsewhere and the two states could not be read side by side. Calling the update method from the construction code does not work either: it returns early when ViewModel is null, which is probably the case while the header is being built.

I keep creating a new brush on each call instead of storing one and sharing it. The present code creates one per assignment, so this keeps the button's foreground and the icon's foreground as separate objects, as they are now. The cost is a small allocation when loading starts or ends, which is negligible. The page is registered as transient, so each resolved instance builds its own header anyway, and static functions without state suit that.

In the update method I read IsLoading once into a local, set kind, foreground and hit-testing ahead of the branch, and leave only the spin inside it. With IsLoading true, the present lines give CachedRound, #00db42, hit-testing off and a spinning icon; the new lines give the same four results. With IsLoading false, the present lines give Refresh, #d9d9ff, hit-testing on and no transform, and so do the new ones. The icon measures 22 by 22 in both cases, now because of its construction alone.

The order matters little, but I checked it. Kind, colour and hit-testing are already set before the animation starts or stops, and that stays true. The null guard above the branch still runs first, so neither the fields nor the view model are touched when one is missing. Going idle before any load has happened is also fine: the type check on RenderTransform decides whether there is an animation to clear, and I leave that check alone. The comment about hit-testing moves with its assignment, since it still explains why clicks are ignored during loading.

A test on the UI thread should build the page, set a view model, and drive IsLoading to true and back to false. It should pin the kind, the foreground colour and IsHitTestVisible in each state, and check that width and height are 22 throughout. The most valuable assertion is that the icon's kind and visible colour after a finished load equal those of a freshly built button, since that is the agreement the duplicated values leave to chance.

@@ -97,19 +97,18 @@
             if (_reloadButton == null || _reloadIcon == null || ViewModel == null)
                 return;
 
-            if (ViewModel.IsLoading)
-            {
-                // Loading state: spinning arrow with green color
-                _reloadIcon.Kind = Material.PackIconKind.CachedRound;
-                _reloadIcon.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00db42"));
-                // Turning off hit-testing ignores clicks while loading, so RefreshOrdersCommand
-                // cannot be started again until IsLoading goes false.
-                _reloadButton.IsHitTestVisible = false;
-
-                // Keep original size
-                _reloadIcon.Width = 22;
-                _reloadIcon.Height = 22;
-
+            var isLoading = ViewModel.IsLoading;
+
+            // Only the kind and colour follow the state. The icon keeps the size it was built
+            // with.
+            _reloadIcon.Kind = GetReloadIconKind(isLoading);
+            _reloadIcon.Foreground = CreateReloadBrush(isLoading);
+            // Turning off hit-testing ignores clicks while loading, so RefreshOrdersCommand
+            // cannot be started again until IsLoading goes false.
+            _reloadButton.IsHitTestVisible = !isLoading;
+
+            if (isLoading)
+            {
                 // Add rotation animation
                 var rotateTransform = new RotateTransform();
                 // A new RotateTransform is created on every entry into the loading state. The
@@ -132,15 +131,6 @@
             }
             else
             {
-                // Normal state: static refresh arrow
-                _reloadIcon.Kind = Material.PackIconKind.Refresh;
-                _reloadIcon.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#d9d9ff"));
-                _reloadButton.IsHitTestVisible = true;
-
-                // Keep original size
-                _reloadIcon.Width = 22;
-                _reloadIcon.Height = 22;
-
                 // Stop rotation animation
                 if (_reloadIcon.RenderTransform is RotateTransform rotateTransform)
                 {
@@ -154,6 +144,19 @@
                 _reloadIcon.RenderTransform = null;
             }
         }
+
+        /// <summary>
+        /// Reload icon for each state: a cached arrow while loading, a refresh arrow otherwise.
+        /// </summary>
+        private static PackIconKind GetReloadIconKind(bool isLoading) =>
+            isLoading ? PackIconKind.CachedRound : PackIconKind.Refresh;
+
+        /// <summary>
+        /// Reload colour for each state: green while loading, pale lavender otherwise. Every call
+        /// returns a new brush.
+        /// </summary>
+        private static SolidColorBrush CreateReloadBrush(bool isLoading) =>
+            new SolidColorBrush((Color)ColorConverter.ConvertFromString(isLoading ? "#00db42" : "#d9d9ff"));
 
         #region Header Properties
 
@@ -331,7 +334,7 @@
             // Reload button
             _reloadIcon = new PackIcon
             {
-                Kind = PackIconKind.Refresh,
+                Kind = GetReloadIconKind(isLoading: false),
                 Width = 22,
                 Height = 22
             };
@@ -342,7 +345,7 @@
             {
                 Content = _reloadIcon,
                 Style = System.Windows.Application.Current.FindResource("MaterialDesignIconButton") as System.Windows.Style,
-                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#d9d9ff")), // Màu chữ
+                Foreground = CreateReloadBrush(isLoading: false), // Màu chữ
                 Width = 36,
                 Height = 36,
                 ToolTip = "Làm mới",
